The hopping enemy does not really hop and does not die cleanly. Every physics step forces its vertical velocity to zero, so the random upward push barely lifts it. If it did leave the ground, the ledge check would find no ground under it and flip its direction on every step while airborne. Die can also run more than once, spawning several noObject instances, and during the 0.2 s before removal the enemy keeps walking and hopping. The enemy should patrol, hop properly from the ground, and stop everything on the first Die call.

Today FixedUpdate calls Move and then ChangeDirection on every physics step. Move sets the body's velocity to the local x scale times speed, and the vertical part is a literal 0. At the same time the Attack coroutine waits 1 or 2 seconds, calls AddForce with an upward force between 500 and 700, turns on Attack1 for 0.7 s, and then starts a fresh copy of itself. Die spawns noObject and starts Des, which destroys the object 0.2 s later.

The hop is the core weakness. A force added from a coroutine only affects the body during the next physics step. Before that step, FixedUpdate runs, and Move has already overwritten the velocity. The body gets one step of upward speed, and then the next Move wipes it out. Take a mass of 1, the default 0.02 s step and a force of 600 as an example. The body reaches 12 units per second upward for a single step, rises about 0.24 units, and then has its vertical speed reset to zero. With speed 1 and scale.x 1, the velocity before and after the push is simply (1, 0).

Suppose Move is changed to keep the body's own vertical velocity and set only the horizontal part, transform.localScale.x times speed. Then the same push leaves the body at (1, 12), and gravity brings it down as it would for any rigidbody. The horizontal value is the same as before, because multiplying the x component by speed is what the old vector-times-speed did. Walking on flat ground therefore behaves exactly as it does now. The force range 500 to 700 stays as it is. Once it actually takes effect, it may need retuning against the scene's mass and gravity scale, but that is a scene setting and not part of this change.

Fixing the hop exposes a second problem at once. ChangeDirection casts a line from startPos to endPos against the GroundNew layer and flips the scale whenever that line finds nothing. Those two points presumably reach just below the feet ahead of the enemy. Once the enemy is in the air, the cast misses on every step, so scale.x would alternate between 1 and -1 each step and the enemy would jitter in place through the whole hop. Ledge turning only makes sense while the enemy is standing on something. So ChangeDirection returns early unless the body is touching the GroundNew layer, which I check with Rigidbody2D.IsTouchingLayers.

I also considered tracking ground contacts by counting enter and exit callbacks in OnCollisionEnter2D and a matching exit handler. That means keeping a counter consistent, and the Player branch in that handler is reserved for other work. IsTouchingLayers asks the physics engine directly and needs only the layer mask. The mask is now computed once in Awake, and both the linecast and the ground check use it, so the layer name lives in one place. The known edge case: a wall collider on GroundNew touching the enemy mid-air counts as ground, and a ledge check could run then. That matches how the cast already treats the layer and is acceptable.

The Attack coroutine restarts itself by calling StartCoroutine from inside itself. That works, but every cycle is a new coroutine, and there is no single handle that Die could stop. I am turning it into one loop that runs while the enemy is alive, and Start keeps its handle. The order inside a cycle stays the same: the random wait of 1 or 2 whole seconds, the push, Attack1 on for 0.7 s, then Attack1 off. The old comment explained why clearing Attack1 after the restart was safe. It no longer applies, so I am replacing it with one that describes the loop.

A real hop creates another case. A long airborne phase could overlap the next timer, and a second push in mid-air would stack on the first. After the random wait, the loop now also waits until the enemy is grounded or dead, using WaitUntil, and leaves if the enemy has died. On flat ground this adds no delay, so the rhythm is unchanged there.

For death, Die now sets an isDead flag and returns early if it is already set, so a second call spawns no second noObject and starts no second Des. It stops the attack coroutine through the stored handle. It clears Attack1 so the animator does not freeze mid-attack, and it zeroes the horizontal velocity while leaving the vertical velocity alone, so an enemy killed mid-hop still falls. FixedUpdate returns right away while isDead is set, so neither Move nor ChangeDirection runs during the 0.2 s before Destroy. Des itself and the 0.2 s delay are unchanged, so the object is still gone shortly after Die. The test that expects no EnemyChildren object to be found still holds.

Callers keep working. Die keeps its public signature, and speed and noObject stay public fields with the same defaults. Scenes that add the component at runtime still get the Rigidbody2D and Animator lookups in Awake, just as before.

Tests should pin down the following. Calling Die twice creates exactly one noObject instance. After Die, the body's horizontal velocity stays zero across physics steps. After a hop, the body's vertical velocity is positive on the step after the push instead of being reset to zero. While the body is airborne, its x scale does not change.

A second example shows the direction fix. Suppose an enemy with scale.x -1 walks off a step and is falling. Under the present lines, each physics step would flip it: -1, then 1, then -1. Under the new lines, its scale stays -1 until it touches GroundNew again. Only then does the ledge cast run, and it turns the enemy if there is still no ground ahead.

@@ -21,16 +21,20 @@
     public float speed = 1;
     public GameObject noObject;
     private bool collision;
+    private bool isDead;
+    private int groundMask;
+    private Coroutine attackRoutine;
 
     void Awake()
     {
         enemyBody = GetComponent<Rigidbody2D>();
         anim = GetComponentInChildren<Animator>();
+        groundMask = 1 << LayerMask.NameToLayer("GroundNew");
     }
 
     void Start()
     {
-        StartCoroutine(Attack());
+        attackRoutine = StartCoroutine(Attack());
     }
 
     void Update()
@@ -39,14 +43,21 @@
 
     void FixedUpdate()
     {
+        // A dying enemy holds still until Des removes it.
+        if (isDead)
+            return;
+
         Move();
         ChangeDirection();
     }
 
     private void ChangeDirection()
     {
-        collision = Physics2D.Linecast(startPos.position, endPos.position,
-            1 << LayerMask.NameToLayer("GroundNew"));
+        // In the air the ledge line finds no ground, so only turn around while standing on it.
+        if (!IsGrounded())
+            return;
+
+        collision = Physics2D.Linecast(startPos.position, endPos.position, groundMask);
         Debug.DrawLine(startPos.position, endPos.position, Color.green);
         if (!collision)
         {
@@ -63,13 +74,24 @@
 
     private void Move()
     {
-        enemyBody.velocity = new Vector2(transform.localScale.x, 0) * speed;
+        // Only the horizontal speed is set; the vertical velocity is left to gravity and the hop.
+        enemyBody.velocity = new Vector2(transform.localScale.x * speed, enemyBody.velocity.y);
     }
 
     /// <summary>
-    /// Spawns noObject where the enemy stands and destroys the enemy 0.2 s later.
+    /// Stops patrolling and hopping, spawns noObject where the enemy stands and destroys the
+    /// enemy 0.2 s later. Calls after the first do nothing.
     /// </summary>
     public void Die(){
+        if (isDead)
+            return;
+
+        isDead = true;
+        if (attackRoutine != null)
+            StopCoroutine(attackRoutine);
+        anim.SetBool("Attack1", false);
+        enemyBody.velocity = new Vector2(0f, enemyBody.velocity.y);
+
         Instantiate(noObject, transform.position, Quaternion.identity);
         StartCoroutine(Des());
     }
@@ -83,18 +105,29 @@
 
     IEnumerator Attack()
     {
-        // Waits 1 or 2 whole seconds, since the int bound 3 is exclusive, then pushes up with a
-        // force from 500 to 700 while Attack1 plays.
-        yield return new WaitForSeconds(Random.Range(1, 3));
+        // One loop runs for the enemy's whole life instead of each cycle starting a new coroutine.
+        while (!isDead)
+        {
+            // Waits 1 or 2 whole seconds, since the int bound 3 is exclusive, then waits until the
+            // enemy stands on ground again, so a hop never starts in mid-air.
+            yield return new WaitForSeconds(Random.Range(1, 3));
+            yield return new WaitUntil(() => isDead || IsGrounded());
+            if (isDead)
+                yield break;
 
-        forceY = Random.Range(500f, 700f);
-        enemyBody.AddForce(new Vector2(0, forceY));
-        anim.SetBool("Attack1", true);
-        yield return new WaitForSeconds(0.7f);
-        // StartCoroutine runs the new cycle up to its first wait before returning, so Attack1 is
-        // cleared here and stays off until that cycle's jump.
-        StartCoroutine(Attack());
-        anim.SetBool("Attack1", false);
+            // Pushes up with a force from 500 to 700 while Attack1 plays, then clears Attack1
+            // until the next hop.
+            forceY = Random.Range(500f, 700f);
+            enemyBody.AddForce(new Vector2(0, forceY));
+            anim.SetBool("Attack1", true);
+            yield return new WaitForSeconds(0.7f);
+            anim.SetBool("Attack1", false);
+        }
+    }
+
+    private bool IsGrounded()
+    {
+        return enemyBody.IsTouchingLayers(groundMask);
     }
 
     private void OnCollisionEnter2D(Collision2D target)
